The shared framing panel in the camera settings always opens below the button that was clicked, however little room is left there. When the button sits low in the window, the position requested for the panel leaves it too little space, so the panel can be cut off or pushed back over the button.

When the panel does not fit below the button but does fit above it, it should open above, with the same gap, the same right alignment and the same width. In every other case it should keep opening below exactly as it does today.

The click handler finds the enclosing DeviceSettingsGroup, maps the button's bottom-left corner into the group's coordinates and shows the attached flyout at the group's right edge, one gap below that corner. The placement is always BottomEdgeAlignedRight, and nothing in the calculation looks at the window. A button near the top and a button near the bottom of a long settings column are treated the same way, although only the first is sure to have room for the panel.

What the framework does with a request that does not fit is its own business; it probably shifts or flips the flyout around the requested point. That point lies below the button, so a panel moved upwards from it would cover the button it belongs to. The handler is the only place that knows both edges of the button and the gap, so the choice of side belongs here, before ShowAt is called.

I considered simply asking for a top placement and leaving the point alone, but that puts the panel's bottom edge under the button and produces the very overlap I want to avoid. Placement and position have to change together: TopEdgeAlignedRight goes with the button's top edge minus the gap, BottomEdgeAlignedRight with its bottom edge plus the gap. That is why I map the button's whole rectangle instead of one corner. For a button that is not rotated, the rectangle's bottom is the same Y value the corner gives today.

Another option is to pick whichever side has more room. I reject it because it would move panels that fit perfectly well below their button, and people would see the panel change sides for no reason. The rule I want is narrower: open above only when the required height exceeds the room below and is no larger than the room above. If the panel fits on neither side, it stays below and behaves as it does now.

Take a window 800 high, a group whose top is at 100 in that window, and a button spanning 500 to 532 inside the group. Suppose the gap resource is 4 and the content measures 240 high. Today the requested Y is 536. With the new rule the panel needs 240 plus 2 for the border plus 4 for the gap, so 246. The button's bottom is at 632 in the window, which leaves 168 below, while 600 is free above. The panel therefore opens above with Y at 496. Move the same button to 100 to 132 in the group and there is 568 below, so both the present and the new calculation give 136 and a bottom placement.

The height has to be measured after the content width is assigned, because a panel with wrapping text is taller when it is narrow. Measuring with that width and unlimited height gives the natural height. The existing border constant is the total of two opposite edges, as the 400 to 398 example shows, so I add it to the height as well, assuming the presenter's border is uniform. Its name only speaks of width, so it deserves a short comment saying that it serves both directions.

The main uncertainty is measuring content that has never been shown. Before its first opening, some controls may not have their final styles yet and could report too small a height. This still has to be checked in the running app. The failure is mild: a height that is too small makes the panel look as if it fits, and it opens below as it does today. A flyout that is not a Flyout with a FrameworkElement as its content is never measured and also keeps the bottom placement.

Coordinates need some care, because the flyout position is relative to the group while the available room is relative to the window. I keep the button's rectangle in group coordinates for the position and convert it to root coordinates only for the comparison, against the height of the group's XamlRoot. In a scrolled settings list this matters, since the group's top may well be above the window and its own height says nothing about what is on screen. The horizontal position stays at the group's ActualWidth for both sides, and the width calculation does not change.

A test should pin down the decision at its boundaries. A required height exactly equal to the room below stays below; slightly more goes above when the room there is sufficient; a height exactly equal to the room above still counts as fitting; and a panel too tall for both sides stays below. A check in the app should then cover one button near the top and one near the bottom of the same group, opened one after the other, because the panel is shared and each click must work out its side afresh.

@@ -16,6 +16,10 @@
 public sealed partial class CameraSettingsTemplates : ResourceDictionary
 {
     private const string FramingFlyoutGapResourceKey = "space-xs";
+
+    /// <summary>
+    /// Total border of two opposite presenter edges, used for both the width and the height of the panel.
+    /// </summary>
     private const double FlyoutPresenterBorderWidth = 2d;
 
     public CameraSettingsTemplates()
@@ -36,11 +40,34 @@
     /// </summary>
     private static double FramingFlyoutGap
         => (double)Application.Current.Resources[FramingFlyoutGapResourceKey];
+
+    /// <summary>
+    /// Returns the height the framing panel needs at its current width, including the presenter border.
+    /// </summary>
+    private static double MeasureFramingPanelHeight(FrameworkElement content)
+    {
+        content.Measure(new Size(content.Width, double.PositiveInfinity));
+        return content.DesiredSize.Height + FlyoutPresenterBorderWidth;
+    }
+
+    /// <summary>
+    /// Returns true when the framing panel does not fit below the button but does fit above it.
+    /// </summary>
+    private static bool FitsOnlyAboveButton(FrameworkElement group, Rect buttonBounds, double panelHeight)
+    {
+        // The button bounds are relative to the group, but the available room depends on the window.
+        Rect boundsInWindow = group.TransformToVisual(null).TransformBounds(buttonBounds);
+        double requiredHeight = panelHeight + FramingFlyoutGap;
+        double roomAbove = boundsInWindow.Top;
+        double roomBelow = group.XamlRoot.Size.Height - boundsInWindow.Bottom;
+        return requiredHeight > roomBelow && requiredHeight <= roomAbove;
+    }
 }
 partial class CameraSettingsTemplates
 {
     /// <summary>
     /// Aligns the shared framing panel with the active button's bottom edge and matches the device settings width.
+    /// The panel is aligned with the button's top edge instead when it only fits above the button.
     /// </summary>
     private void OnFramingFlyoutButtonClick(object sender, RoutedEventArgs e)
     {
@@ -56,12 +83,12 @@
         {
             if (parent is DeviceSettingsGroup group)
             {
-                // Maps the button's bottom-left corner into the group's coordinates, so the
-                // panel's vertical position stays correct wherever the button sits inside the
-                // group.
-                Point buttonBottom = button
+                // Maps the button's bounds into the group's coordinates, so the panel's vertical
+                // position stays correct wherever the button sits inside the group.
+                Rect buttonBounds = button
                     .TransformToVisual(group)
-                    .TransformPoint(new Point(0, button.ActualHeight));
+                    .TransformBounds(new Rect(0, 0, button.ActualWidth, button.ActualHeight));
+                bool opensAbove = false;
                 FlyoutBase? flyout = FlyoutBase.GetAttachedFlyout(group);
                 if (flyout is Flyout { Content: FrameworkElement content })
                 {
@@ -69,14 +96,23 @@
                     // group's width; e.g. a 400 wide group gives 398 content. Math.Max stops a
                     // group narrower than the border from yielding a negative width.
                     content.Width = Math.Max(group.ActualWidth - FlyoutPresenterBorderWidth, 0);
+
+                    // Measured after the width is set, because the height can depend on it.
+                    opensAbove = FitsOnlyAboveButton(group, buttonBounds, MeasureFramingPanelHeight(content));
                 }
 
                 flyout?.ShowAt(
                     group,
                     new FlyoutShowOptions
                     {
-                        Placement = FlyoutPlacementMode.BottomEdgeAlignedRight,
-                        Position = new Point(group.ActualWidth, buttonBottom.Y + FramingFlyoutGap)
+                        Placement = opensAbove
+                            ? FlyoutPlacementMode.TopEdgeAlignedRight
+                            : FlyoutPlacementMode.BottomEdgeAlignedRight,
+                        Position = new Point(
+                            group.ActualWidth,
+                            opensAbove
+                                ? buttonBounds.Top - FramingFlyoutGap
+                                : buttonBounds.Bottom + FramingFlyoutGap)
                     });
                 return;
             }
